The code that rewords the spouse and deduction labels for different X_NENBUN values spells out the same position, height and threshold test four times, once per label, and one of the four compares positions in a different style. That makes a slip in a single label easy to miss. The matching rule should be stated once, with every label text on screen staying exactly as it is today.

For the row lists that share this case, each fixed cell goes through four consecutive checks. Each one looks up `dicDouzokuStr[rowList_.Name]`, compares the cell's location with one of the four points, requires `fc.Size.Height == 1`, and then picks one of two texts by testing whether `X_NENBUN` is above 29. Only the index and the two texts differ. The second check compares whole points while the others compare X and Y separately, and a comment exists solely to explain that these mean the same thing. Anyone adjusting the height rule or the threshold has to get four copies right.

I want the rule in one private method that takes the cell, a position and the two texts, so that the case body becomes four calls that read like a table of labels. I use the whole-point comparison everywhere, since the second check already relies on it and it is equivalent to comparing X and Y. The array for the row list is fetched once before the loop, because the name does not change while the cells are walked. The explanatory comment about the two comparison styles then has nothing left to explain and goes away.

An obvious alternative is to compute the threshold test once into a local at the top and reuse it. I prefer not to: at present `this.D["X_NENBUN"]` is read only when a cell actually matches, and an early read would touch `D` even when nothing needs relabelling. A parameterless construction of this form does occur elsewhere in the program, and `D` is probably not set there, so I keep the read inside the match. A parallel array of text pairs with an inner loop would also work, but it separates each text from its position by an index and is harder to scan.

Take a row list whose first position is (0, 12). A cell at that point, one row high, with `X_NENBUN` at 30 gets "(源泉)控除対象" from the present first check; the first call gives the same, because the location is equal, the height is 1 and 30 is above 29. With 29 both forms give "控除対象配偶者". If the cell at (0, 12) is two rows high, the present check fails on the height and the text stays as it was, and the new method likewise does nothing.

The calls stay in the same order as the checks, so if two positions ever coincided the later text would still win. No signature that other code uses is affected. A test should pin all four labels at 29 and at 30, since that is where the wording switches, and should include a taller cell at one of the positions to show that it keeps its text. The second position deserves its own assertion, as its pair of texts is the easiest to swap with the first.

@@ -318,38 +318,30 @@
                     case "rowList4_4":      //主たる給与の控除対象扶養親族の数
                     case "rowList5_1":      //国民年金保険料等の(支)の額
                     case "rowList5_2":      //短期 社員 建退共の掛金の(支払)の額
+                        Point[] positions = dicDouzokuStr[rowList_.Name];
                         // Each fixed cell is checked against all four positions. A cell matches
                         // only when it is exactly one row high, so a taller cell that starts at
                         // the same position is left unchanged.
                         foreach (FixedCell fc in rowList_.MeisaiFixedCells)
                         {
-                            if (fc.Location.X == dicDouzokuStr[rowList_.Name][0].X &&  //控除対象配偶者の有無等
-                                fc.Location.Y == dicDouzokuStr[rowList_.Name][0].Y &&
-                                fc.Size.Height == 1)
-                            {
-                                fc.Text = this.D["X_NENBUN"].I > 29 ? "(源泉)控除対象" : "控除対象配偶者";
-                            }
-                            // Point equality compares X and Y, so this test is the same as the
-                            // separate X and Y checks used for the other three positions.
-                            if (fc.Location == dicDouzokuStr[rowList_.Name][1] &&  //控除対象配偶者の有無等
-                                fc.Size.Height == 1)
-                            {
-                                fc.Text = this.D["X_NENBUN"].I > 29 ? "配偶者の有無等" : "の有無等";
-                            }
-                            if (fc.Location.X == dicDouzokuStr[rowList_.Name][2].X &&  //配偶者
-                                fc.Location.Y == dicDouzokuStr[rowList_.Name][2].Y &&
-                                fc.Size.Height == 1)
-                            {
-                                fc.Text = this.D["X_NENBUN"].I > 29 ? "配偶者(特別)" : "配偶者特別";
-                            }
-                            if (fc.Location.X == dicDouzokuStr[rowList_.Name][3].X &&  //配偶者
-                                fc.Location.Y == dicDouzokuStr[rowList_.Name][3].Y &&
-                                fc.Size.Height == 1)
-                            {
-                                fc.Text = this.D["X_NENBUN"].I > 29 ? "配偶者等" : "配偶者";
-                            }
+                            this.ChangeLabelText(fc, positions[0], "(源泉)控除対象", "控除対象配偶者");  //控除対象配偶者の有無等
+                            this.ChangeLabelText(fc, positions[1], "配偶者の有無等", "の有無等");        //控除対象配偶者の有無等
+                            this.ChangeLabelText(fc, positions[2], "配偶者(特別)", "配偶者特別");        //配偶者
+                            this.ChangeLabelText(fc, positions[3], "配偶者等", "配偶者");                //配偶者
                         }
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Sets the text of a one-row-high cell at the given position: textOver29_ when
+            /// X_NENBUN is above 29, text_ otherwise. Any other cell is left unchanged.
+            /// </summary>
+            private void ChangeLabelText(FixedCell fc_, Point position_, string textOver29_, string text_)
+            {
+                if (fc_.Location == position_ && fc_.Size.Height == 1)
+                {
+                    fc_.Text = this.D["X_NENBUN"].I > 29 ? textOver29_ : text_;
                 }
             }
 
